The random box column in the endless tower can generate boxes that cut into each other. Each new box is placed 100 to 300 units above the previous one, whatever the sizes of the two boxes. The boxes are up to 130 units wide and turned by up to a quarter turn, so two neighbours with a short drop and a small sideways shift overlap. This looks broken and can leave the player wedged between two solid boxes. Neighbouring boxes should always have some clear space between them, and the column should otherwise look as random as it does now.

GenerateBoxes builds each box from the previous position. It draws a side `dim` from GetRand(30, 130). It moves x by a random shift and lowers y by GetRand(100, 300). Only after the position is fixed does it pick a rotation from GetRand(0, MathHelper.PiOver2). The vertical step never takes the size or rotation of either box into account. The smallest possible drop is 100, while two boxes of side 130 need at least 130 of vertical room to sit one above the other at rotation 0.

The problem gets worse with rotation. A square of side d turned by θ reaches d/2·(|cos θ| + |sin θ|) above and below its centre. At a quarter of π that is about 0.707·d, so a 130 box is about 91.9 units tall on each side. Two such diamonds need roughly 184 units between centres, and the random drop falls below that for any draw under 184. The x shift often saves the pair, but it can be anything from -200 to 200, including values close to 0. Nothing guarantees separation.

Here is a concrete case under the present lines. The previous box has side 130 at rotation 0, so it reaches 65 above its centre. The new box also has side 130 at rotation 0, the drop comes out at 100, and the x shift is small. The new box's lower edge sits 65 below its centre, so the two boxes share 30 units of height and overlap. A second case uses a previous diamond of side 130 at π/4 and a new box of side 120 at rotation 0.6, which reaches 60·(0.825 + 0.565) ≈ 83.4. A drop of 120 with no x shift puts the diamond's top vertex 28.1 below the new box's centre. That is inside the new box's inscribed circle of radius 60, so they overlap.

Only neighbouring boxes matter. Two steps down the centres are at least 200 apart, which is more than the worst combined reach of about 184. So the fix only has to keep each new box clear of the one generated just before it.

I want the smallest change to the random layout that removes the overlap. I will choose the size and rotation of the new box before its position, then work out its vertical reach. I will remember the reach of the previous box in a field, m_lastHalfHeight. The random drop is still drawn from 100 to 300. If it is smaller than the previous reach plus the new reach plus a small clearance, BoxGap (10), it is raised to that minimum. Because each reach is at most about 91.9, the minimum never exceeds about 194. A raised drop therefore stays inside the original 100 to 300 band, and the column's height per box barely changes. The x logic and the ±500 pull toward the centre stay exactly as they are.

I also considered checking the horizontal spacing, and letting either a wide x shift or a tall enough drop count as clear. That would disturb fewer drops, but it needs a real overlap test between two rotated squares. It would also only move the problem around, because a wide shift next to a tall neighbour still leaves a tight diagonal squeeze for the player. I also considered reading the previous box's size back from m_rects. The constructor's first call starts from a plain point while the last entry in m_rects is the right wall, so that would need special cases. A field that GenerateBoxes updates after every box is simpler.

The field starts at 0 in the constructor, since the start point (0, 300) is not a box. The first box therefore only has to clear its own reach plus BoxGap, at most about 102, above that point. That is at most a couple of units more than the existing minimum drop. Update calls GenerateBoxes with the last box's position, and m_lastHalfHeight belongs to that same box, so the two always match. A caller passing some other position would get clearance measured against the last generated box, which is probably still reasonable. The rotation is now stored in a local and assigned to PhysObj.Rotation. The BevelledBox still copies the rotation from the body after it is set, so the visuals keep matching the physics.

The reach is computed in a small static helper using System.Math.Cos, Sin and Abs, fully qualified because the file does not import System. The Abs calls are not needed for the current 0 to π/2 range, but they keep the helper correct if that range ever widens. The order of random draws changes because rotation is now drawn earlier. This only reshuffles which random numbers go where, and no saved data depends on it. The Draw comment that says each box has a lower Y than the one before stays true, since the drop is still positive. The doc comment on GenerateBoxes needs a sentence about the raised drop.

With the new lines, the first example gets a minimum drop of 65 + 65 + 10 = 140. The random 100 is raised to 140, leaving exactly 10 units between the two boxes' edges. In the second example the minimum is 91.9 + 83.4 + 10 ≈ 185.3, so the drop of 120 becomes about 185.3. The diamond's top vertex then ends 10 units below the new box's lowest corner. A draw of 250 for either pair stays at 250.

A test should generate a long run of boxes and check that, for every pair of neighbours, the difference in centre Y is at least the sum of their rotated half-heights plus 10. It should also check that every drop stays between 100 and 300, so the column's overall pace is unchanged.

@@ -23,10 +23,21 @@
         /// per frame rather than searched from scratch.
         /// </summary>
         int m_startIndex;
+        /// <summary>
+        /// Vertical reach of the most recently generated box, from its centre to its highest or
+        /// lowest corner. GenerateBoxes keeps the next box at least this far plus its own reach
+        /// plus BoxGap above it. It is 0 until the first box exists, as the start point is no box.
+        /// </summary>
+        float m_lastHalfHeight;
+        /// <summary>
+        /// Smallest vertical clearance between a box and the one generated right after it.
+        /// </summary>
+        const float BoxGap = 10;
 
         public InfiniteTower()
         {
             m_startIndex = 0;
+            m_lastHalfHeight = 0;
             m_rects = new List<SimpleRect>();
             m_boxes = new List<VisualMods.BevelledBox>();
             m_rects.Add(new SimpleRect(new Rectangle(-5000, 500, 10000, 200)));
@@ -56,6 +67,9 @@
         /// Each box is placed relative to the previous one: x shifts by GetRand(-200, 200) and y
         /// drops by GetRand(100, 300). Past x ±500, the outward side of the x range is set to 0, so
         /// from x -620 the shift comes from 0..200, which pulls the column back toward the centre.
+        /// The drop is raised when it would leave less than BoxGap between the previous box's
+        /// highest corner and the new box's lowest corner, so neighbours never overlap. Each reach
+        /// is at most about 92, so a raised drop still stays within 100..300.
         /// </summary>
         public void GenerateBoxes(Vector2 lastPos, int numGen)
         {
@@ -72,17 +86,37 @@
                     extraMaxX = 0;
                 }
                 float dim = RandomGenConst.GetRand(30, 130);
-                Vector2 newPos = lastPos + new Vector2(RandomGenConst.GetRand(extraMinX, extraMaxX), -RandomGenConst.GetRand(100, 300));
+                float rotation = RandomGenConst.GetRand(0, MathHelper.PiOver2);
+                float halfHeight = RotatedHalfHeight(dim, rotation);
+                // A drop shorter than both boxes' reaches plus BoxGap would let the new box cut
+                // into the previous one, so it is raised to that minimum.
+                float drop = RandomGenConst.GetRand(100, 300);
+                float minDrop = m_lastHalfHeight + halfHeight + BoxGap;
+                if (drop < minDrop)
+                {
+                    drop = minDrop;
+                }
+                Vector2 newPos = lastPos + new Vector2(RandomGenConst.GetRand(extraMinX, extraMaxX), -drop);
                 lastPos = newPos;
                 // The rectangle is made at the origin and then moved through its body. The
                 // BevelledBox copies that body's position, rotation, size, depth and colour, so
                 // all of these must be set before it is built.
                 m_rects.Add(new SimpleRect(new Rectangle(0, 0, (int)dim, (int)dim)));
                 m_rects.Last().PhysObj.Position = lastPos;
-                m_rects.Last().PhysObj.Rotation = RandomGenConst.GetRand(0, MathHelper.PiOver2);
+                m_rects.Last().PhysObj.Rotation = rotation;
                 m_rects.Last().Sprite.Color = new Color(RandomGenConst.GetRand(0, 1), RandomGenConst.GetRand(0, 1), RandomGenConst.GetRand(0, 1));
                 m_boxes.Add(new VisualMods.BevelledBox(m_rects.Last().PhysObj.Position, m_rects.Last().Sprite.SurfaceScale, 16, m_rects.Last().PhysObj.Rotation, m_rects.Last().Sprite.Depth, m_rects.Last().Sprite.Color, 6));
+                m_lastHalfHeight = halfHeight;
             }
+        }
+
+        /// <summary>
+        /// Returns how far a square of side dim, turned by rotation radians, reaches above or
+        /// below its centre.
+        /// </summary>
+        static float RotatedHalfHeight(float dim, float rotation)
+        {
+            return dim * 0.5f * (float)(System.Math.Abs(System.Math.Cos(rotation)) + System.Math.Abs(System.Math.Sin(rotation)));
         }
 
         public override void Draw(TimeTracker gameTime)
